The closure that backs the no-argument type queries spells out the same call four times and the same argument check four times; only the function name differs. Adding or correcting one query means keeping a helper and a switch case in step by hand, and a slip in one copy is easy to miss. Reduce this to one description of the call, one argument check and one place that says which id means which function. Results must not change for any id or argument list, and the existing public methods must stay callable with the same signatures.

Four closure ids exist here, 0 to 3, and each stands for a query on the current object. Ids 3, 2, 1 and 0 resolve to CObjectNodeIsClass, CObjectNodeIsInterface, CObjectNodeIsAbstract and CObjectNodeGetClassType. The type definition code binds them as IsClass, IsInterface, IsAbstract and GetClassType. So the ids are a contract with that code and have to keep their meaning.

Each id is written out twice today. There is a public helper that looks up its function in env, looks up PThis, crosses it with Compound.nil through Compound.consFunc, and applies the function with a null expression and the globals. Then there is a case in apply that compares args with Compound.nil, takes a frame from PairFrame.nil, adjoins it to the captured env and calls that helper. Between the four helpers, the only token in the body that differs is the symbol. Between the four cases, the only thing that differs in code is which helper gets called.

The cost is in maintenance. The link between an id and its function runs through a number in a case label, a number spelled as a word in a method name, and a symbol in the method body. Nothing checks that the three agree. If case 1 called ApplyEmptyPrimitiveTwo, everything would still compile, and IsAbstract would quietly answer the interface question. A correction to the argument check or to the frame would also have to be made four times, and a fifth query would need another whole helper and another whole case.

What I want is one piece of code for each of the three ideas involved: which function an id means, how that function is called on PThis, and when the call is allowed. The first becomes PrimitiveName, a small switch from id to symbol. The second becomes ApplyToThis, which takes the symbol and an environment. The third stays in apply, written once.

ApplyToThis is really the body of ApplyEmptyPrimitiveThree with the symbol turned into a parameter. The comment already sitting above that body, about PThis having to be bound and the call getting a null expression, describes the shared method just as well, so it can stay where it is. The lookup order holds too: the function is looked up first and PThis second, so if both were unbound, the same lookup would be the first to fail.

I consider dropping the four ApplyEmptyPrimitive methods, because apply no longer needs them. They are public, though, and other code may call them directly, which would still have to be checked before removing them. Keeping them costs one line of body each. They forward to ApplyToThis with PrimitiveName(3), PrimitiveName(2) and so on, so even they take the symbol from the one mapping rather than repeating it. The number in each method name and the number passed now sit next to each other, which makes a mismatch easy to spot.

Another way is to leave the helpers alone and have apply choose one of them through a delegate. That removes the repeated cases but leaves four copies of the call itself, which is half of the problem. A static array of symbols indexed by id would be shorter still, but it would need a separate bounds check and would copy the symbols when the class is initialised. A switch reads the symbol at the moment of use, as the helpers do now, and its default branch deals with unknown ids by itself.

Unknown ids need care, because their present behaviour is easy to break. With an id such as 7, no case matches, so bindings and result both stay null, and apply returns null whether or not arguments are passed. It never reaches the no-match fallback. If I moved the args check outside any test of the id, a call with id 7 and args (x) would set bindings to theEmptyStream and land in the fallback, which is a different outcome. So apply asks PrimitiveName first and does nothing further when it gets null. Whether such an id ought to be rejected outright is a separate question, and I leave the result as it is.

Take id 2 with args (). At present case 2 sees that args equals Compound.nil, sets bindings to PairFrame.nil, adjoins its head to env, and calls ApplyEmptyPrimitiveTwo, which looks up CObjectNodeIsInterface and applies it to the list (PThis). In the new form PrimitiveName(2) gives SymbolNames.CObjectNodeIsInterface, args equals Compound.nil, the same frame is adjoined, and ApplyToThis performs the same lookup and application. The value comes out of the same function with the same arguments.

Now take id 3 with args (x). Today case 3 takes its else branch, bindings becomes KStream.theEmptyStream, and no helper runs. Afterwards PrimitiveName(3) is not null, args is not Compound.nil, and bindings becomes the same theEmptyStream object with result still null. The fallback that follows therefore starts from exactly the state it starts from today, and I have no reason to touch it.

I keep the locals result and bindings instead of returning early from the successful branch. The fallback decides by looking at bindings, so filling it in the same way in both branches lets that test stand without any further argument about it. It also keeps the cast on bindings.getHead() the same as it is now, with bindings still declared as Flowable.

Two smaller points concern types. The parameter is a SymbolAtom, which is probably the declared type of the SymbolNames members, since they are what lookupVariable receives; a build settles that at once. The null test on the symbol casts to object, so it is a plain reference comparison and does not depend on any equality operator that SymbolAtom may define. Both new methods can be private and static, because neither one needs anything from the instance.

Some comments have to follow the code. The opening description says that apply calls the helper for its id, and the comment on closureid says that apply's switch uses it to pick a helper. Both would be false once apply works from a name, so they get reworded. The remark about ids outside 0 to 3 stays next to the test that now implements it. The example about () and (x) and the remark about the empty frame are still right, so they move into the single check almost as they stand.

A test should pin the mapping first: bind four distinguishable functions to the four CObjectNode symbols, bind PThis, and check that each id reaches its own function with a one-element list holding PThis. It should then call each id with one argument and check that none of the four functions runs. An id of 7 should give null with both () and (x), since that is the case a careless merge of the branches would alter. Finally, each public ApplyEmptyPrimitive method should agree with apply for its own id when given an environment that binds the same names.

@@ -3,8 +3,8 @@
  * 1 and 0 look up CObjectNodeIsClass, CObjectNodeIsInterface, CObjectNodeIsAbstract and
  * CObjectNodeGetClassType. Each applies it to the one-element list (PThis). apply first checks
  * that args is Compound.nil. It then builds the call environment by adjoining a frame from
- * PairFrame.nil to the captured env, and calls the helper for its id. Any argument sends control
- * to the fallback at the end of apply instead.
+ * PairFrame.nil to the captured env, and calls the function that PrimitiveName gives for its id.
+ * Any argument sends control to the fallback at the end of apply instead.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -19,7 +19,7 @@
     public class NullaryPrimitive : ClosureAtom
     {
         /// <summary>
-        /// Set once by the constructor and used only by apply's switch to pick a helper.
+        /// Set once by the constructor and used only by apply to pick the function to call.
         /// </summary>
         private int closureid = 0;
 
@@ -28,34 +28,10 @@
         /// Reads PThis from env, so the captured environment must already bind it. The call gets a
         /// null expression and the shared globals.
         /// </summary>
-        public Flowable ApplyEmptyPrimitiveThree(Environment env, Globals globals)
+        private static Flowable ApplyToThis(SymbolAtom primitive, Environment env, Globals globals)
         {
             return
-            env.lookupVariable(SymbolNames.CObjectNodeIsClass).
-                 apply(
-                        env.lookupVariable(SymbolNames.PThis).
-                            cross(
-                                (InternalFunction)Compound.consFunc,
-                                (Flowable)Compound.nil
-                            ), (Flowable)null, globals);
-        }
-
-        public Flowable ApplyEmptyPrimitiveTwo(Environment env, Globals globals)
-        {
-            return
-            env.lookupVariable(SymbolNames.CObjectNodeIsInterface).
-                 apply(
-                        env.lookupVariable(SymbolNames.PThis).
-                            cross(
-                                (InternalFunction)Compound.consFunc,
-                                (Flowable)Compound.nil
-                            ), (Flowable)null, globals);
-        }
-
-        public Flowable ApplyEmptyPrimitiveOne(Environment env, Globals globals)
-        {
-            return
-            env.lookupVariable(SymbolNames.CObjectNodeIsAbstract).
+            env.lookupVariable(primitive).
                  apply(
                         env.lookupVariable(SymbolNames.PThis).
                             cross(
@@ -65,19 +41,43 @@
         }
 
         /// <summary>
+        /// The only place that ties a closure id to the function it calls. Gives null for an id
+        /// outside 0 to 3.
+        /// </summary>
+        private static SymbolAtom PrimitiveName(int cid)
+        {
+            switch (cid)
+            {
+                case 3: return SymbolNames.CObjectNodeIsClass;
+                case 2: return SymbolNames.CObjectNodeIsInterface;
+                case 1: return SymbolNames.CObjectNodeIsAbstract;
+                case 0: return SymbolNames.CObjectNodeGetClassType;
+                default: return null;
+            }
+        }
+
+        public Flowable ApplyEmptyPrimitiveThree(Environment env, Globals globals)
+        {
+            return ApplyToThis(PrimitiveName(3), env, globals);
+        }
+
+        public Flowable ApplyEmptyPrimitiveTwo(Environment env, Globals globals)
+        {
+            return ApplyToThis(PrimitiveName(2), env, globals);
+        }
+
+        public Flowable ApplyEmptyPrimitiveOne(Environment env, Globals globals)
+        {
+            return ApplyToThis(PrimitiveName(1), env, globals);
+        }
+
+        /// <summary>
         /// Has the same shape as the other helpers. Id 0 calls the function bound to
         /// CObjectNodeGetClassType.
         /// </summary>
         public Flowable ApplyEmptyPrimitiveZero(Environment env, Globals globals)
         {
-            return
-            env.lookupVariable(SymbolNames.CObjectNodeGetClassType).
-                 apply(
-                        env.lookupVariable(SymbolNames.PThis).
-                            cross(
-                                (InternalFunction)Compound.consFunc,
-                                (Flowable)Compound.nil
-                            ), (Flowable)null, globals);
+            return ApplyToThis(PrimitiveName(0), env, globals);
         }
         #endregion
 
@@ -95,54 +95,22 @@
             Flowable result = null;
 
             Flowable bindings = null;
-            // An id outside 0 to 3 leaves bindings null. Then neither a helper nor the fallback
-            // runs, and apply returns null.
-            switch (closureid)
+            // An id outside 0 to 3 has no function and leaves bindings null. Then neither the call
+            // nor the fallback runs, and apply returns null.
+            SymbolAtom primitive = PrimitiveName(closureid);
+            if ((object)primitive != null)
             {
-                case 3:
-                    // For example, args () runs the helper, while args (x) sets bindings to
-                    // theEmptyStream and skips it.
-                    if (args == Compound.nil)
-                    {
-                        // A nullary call binds no names. The adjoined frame is taken from
-                        // PairFrame.nil.
-                        bindings = PairFrame.nil;
-                        result = ApplyEmptyPrimitiveThree(((Environment)this.env.adjoin(((Frame)bindings.getHead()))), globals);
-                    }
-                    else
-                        bindings = KStream.theEmptyStream;
-
-                    break;
-                case 2:
-                    if (args == Compound.nil)
-                    {
-                        bindings = PairFrame.nil;
-                        result = ApplyEmptyPrimitiveTwo(((Environment)this.env.adjoin(((Frame)bindings.getHead()))), globals);
-                    }
-                    else
-                        bindings = KStream.theEmptyStream;
-
-                    break;
-                case 1:
-                    if (args == Compound.nil)
-                    {
-                        bindings = PairFrame.nil;
-                        result = ApplyEmptyPrimitiveOne(((Environment)this.env.adjoin(((Frame)bindings.getHead()))), globals);
-                    }
-                    else
-                        bindings = KStream.theEmptyStream;
-
-                    break;
-                case 0:
-                    if (args == Compound.nil)
-                    {
-                        bindings = PairFrame.nil;
-                        result = ApplyEmptyPrimitiveZero(((Environment)this.env.adjoin(((Frame)bindings.getHead()))), globals);
-                    }
-                    else
-                        bindings = KStream.theEmptyStream;
-
-                    break;
+                // For example, args () makes the call, while args (x) sets bindings to
+                // theEmptyStream and skips it.
+                if (args == Compound.nil)
+                {
+                    // A nullary call binds no names. The adjoined frame is taken from
+                    // PairFrame.nil.
+                    bindings = PairFrame.nil;
+                    result = ApplyToThis(primitive, ((Environment)this.env.adjoin(((Frame)bindings.getHead()))), globals);
+                }
+                else
+                    bindings = KStream.theEmptyStream;
             }
 
             // On no match, the CallXOperator symbol (compared by reference) gives theEmptyStream.
